A permission name added to StorePermissions does nothing until someone also adds a matching block to the definition provider, and nothing points out a forgotten block. The app starts normally and the new permission simply never exists. Startup should fail with a clear message that names every declared store permission left unregistered, so the gap is caught at once.

Today Define adds the "Store" group and then one hand-written block per resource: a parent from the nested class's Default constant and three children from Create, Update and Delete. The class summary already warns that a constant added to StorePermissions is not a defined permission until it is also registered here. That rule depends only on the person adding the constant. If a new nested class is declared and no block is written, nothing fails while the definitions load. The name is quietly missing from the definition set, and it probably only surfaces later, when something authorizes against it or someone looks for it in the permission UI.

I want Define to finish by comparing what it registered with what StorePermissions declares. PermissionGroupDefinition already offers GetPermissionsWithChildren, which flattens the parents and their Create, Update and Delete children, so I collect those names into a HashSet. On the other side I use reflection over the public nested types of StorePermissions and take every public static literal string field. GroupName lives on StorePermissions itself and not in a nested type, so it is never treated as a permission name. Any declared name missing from the set is collected. If the list is not empty I throw an InvalidOperationException that joins all the missing names, so one failed start shows the whole gap. Duplicate names need no handling here, because the existing comment notes that ABP already rejects them when it loads the definitions.

I considered folding each block into a helper that derives the child names from the parent. That rewrites every block in the file and silently assumes the constants follow one naming pattern. The comparison leaves the explicit blocks alone and catches exactly the case the summary warns about. The summary stops being accurate once this check exists, so I rewrite it to say that an unregistered constant now stops startup. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. I import them explicitly, even though implicit usings may already cover some of them.

Take a hypothetical nested class for coupons whose Default, Create, Update and Delete constants are declared but for which no block is written. Today Define returns normally, and none of its four names is in the group. After the change, Define throws at startup, and the message lists all four names joined by ", ". For the resources the file registers today, as long as every constant in their nested classes is registered, the set difference is empty and startup behaves exactly as before. The check only looks one level deep. It would also fail if a nested class held a string constant that is not meant to be a permission, or one that another provider registers. That is probably not the case in StorePermissions, but it still has to be checked before this is relied on.

A test should build the definitions through the provider and assert that no exception is thrown, which pins down that every current constant is registered. It should also assert that the thrown message names each missing entry when a name is left out.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using QuaviNia.XTime.Store.Localization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -6,8 +10,8 @@
 
 /// <summary>
 /// ABP picks up this provider and calls Define while it builds the permission definitions at
-/// startup. Names come from StorePermissions, but a constant added there is not a defined
-/// permission until it is also registered below.
+/// startup. Names come from StorePermissions, and every constant declared in one of its nested
+/// classes must also be registered below; otherwise Define throws and startup stops.
 /// </summary>
 public class StorePermissionDefinitionProvider : PermissionDefinitionProvider
 {
@@ -132,6 +136,32 @@
         storeInfosPermission.AddChild(StorePermissions.StoreInfos.Create, L("Permission:Create"));
         storeInfosPermission.AddChild(StorePermissions.StoreInfos.Update, L("Permission:Update"));
         storeInfosPermission.AddChild(StorePermissions.StoreInfos.Delete, L("Permission:Delete"));
+
+        EnsureAllPermissionsDefined(myGroup);
+    }
+
+    /// <summary>
+    /// Compares the names registered in the group with the string constants declared in the
+    /// nested classes of StorePermissions and fails when any of them was never registered.
+    /// </summary>
+    private static void EnsureAllPermissionsDefined(PermissionGroupDefinition group)
+    {
+        var definedNames = new HashSet<string>(
+            group.GetPermissionsWithChildren().Select(permission => permission.Name));
+
+        var missingNames = typeof(StorePermissions)
+            .GetNestedTypes(BindingFlags.Public)
+            .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .Where(name => !definedNames.Contains(name))
+            .ToList();
+
+        if (missingNames.Any())
+        {
+            throw new InvalidOperationException(
+                $"StorePermissions declares permission names that are not registered in {nameof(StorePermissionDefinitionProvider)}: {string.Join(", ", missingNames)}");
+        }
     }
 
     /// <summary>
